Aggregate requests always run over every value in the column, repeats included, so a client cannot ask for something like the number of different customers. Let a request ask for unique values only. Requests that do not ask must produce the same SQL as today.

The aggregate fragment is built by one interpolation that writes the function name, an opening parenthesis, the quoted column and a closing parenthesis. Nothing can go between the parenthesis and the column, and the column description, with members such as Sequence, has no way to say that repeated values should be dropped. A count of different customers therefore can't be expressed, although PostgreSQL supports it directly with DISTINCT inside the call.

I put the choice on the column description as a boolean called Distinct. The fragment builder already reads property.Name from that object, so it can read the flag from the same place, and a value bound from JSON reaches the SQL with no new argument. An optional parameter on the builder would also work, but every caller would then have to fetch the value and pass it, and any that forgot would silently ignore the request. Accepting a combined function name such as COUNT DISTINCT is no better, because the keyword belongs after the parenthesis.

With Name customer and function COUNT, the present line gives COUNT("customer") with one space on each side. With Distinct set, the new line gives COUNT(DISTINCT "customer") with the same outer spaces. When the flag is false, which is also what a JSON body that leaves it out gets, the inserted text is empty and the fragment matches today's character for character. The quote doubling held in columnName is still used as it stands, so a"b with SUM and the flag set becomes SUM(DISTINCT "a""b").

Some functions don't accept DISTINCT in this form, MODE for example. I leave that to PostgreSQL, which reports it, rather than ignoring the flag and returning a different result from the one requested. If the column description is ever written back out as JSON, it gains one more member; whether anything depends on that still has to be checked. Tests should pin the exact fragment with the flag off and on, including the outer spaces, plus a column name containing a quote.

@@ -47,6 +47,12 @@
     public string? Type { get; set; }
 
     public int Sequence { get; set; }
+
+    /// <summary>
+    /// Limits the aggregate to unique values of the column, as in COUNT(DISTINCT "customer"). A
+    /// request that leaves it out gets false, which keeps repeated values.
+    /// </summary>
+    public bool Distinct { get; set; }
 }
 
 public class PostgresAggregates
@@ -102,9 +108,14 @@
         // empty name.
         var columnName = property.Name?.Replace("\"", "\"\"");
 
-        // Name total with function SUM yields " SUM(\"total\") ". The leading and trailing spaces
-        // let the fragment be joined to other SQL text directly.
-        result.Append($" {aggregatedFunction}(\"{columnName}\") ");
+        // The keyword belongs inside the parentheses, before the column. PostgreSQL reports an error
+        // for functions that do not accept it, such as MODE.
+        var distinct = property.Distinct ? "DISTINCT " : string.Empty;
+
+        // Name total with function SUM yields " SUM(\"total\") ", or " SUM(DISTINCT \"total\") " when
+        // Distinct is set. The leading and trailing spaces let the fragment be joined to other SQL
+        // text directly.
+        result.Append($" {aggregatedFunction}({distinct}\"{columnName}\") ");
 
         return result.ToString();
     }
